The delimiter page counts as complete once a delimiter is chosen, even when the import supports a file encoding and none is selected. Users should be stopped there and asked for an encoding, so a file is not read with an unintended one.

IsValid looks only at cbxDelimiter.SelectedIndex, and the comment above it says outright that the encoding box is not checked. ShowValidationError matches that: it has a single message, about the field delimiter, and always focuses cbxDelimiter. So when the encoding box has no selection, the page still reports itself as valid. That state probably arises when a stored encoding name is not among the entries of the box; how the box treats an unknown name still has to be checked.

The encoding should count only where it applies. I take that from Options.SupportsFileEncoding rather than from the Visible property of the box, because in Windows Forms Visible also reads false while a parent is hidden, and a wizard page may well be asked for its validity in that state. IsValid and ShowValidationError both need the same answer, so a small private property holds the condition and the two cannot drift apart.

With a delimiter at index 0, encoding supported and the encoding index at -1, IsValid gives true today; it will give false, and ShowValidationError will ask for a file encoding and focus cbxEncoding. With the same indexes but no encoding support, the result stays true. If both boxes are at -1, the delimiter message still comes first, and the encoding message follows once a delimiter is chosen. The existing delimiter text and its focus target stay as they are.

One consequence is deliberate: a user whose encoding box is blank can no longer pass the page, even if the options still carry some encoding name, because the page does not show what would be used. The wizard creates this page from the options alone, so that call needs no change. A test should pin down the four combinations of delimiter and encoding selected or not with encoding supported, plus a missing encoding without support, checking both validity and which control gets the focus.

@@ -68,15 +68,29 @@
 		{
 			get
 			{
-				// Valid as soon as any delimiter entry is selected; the encoding box is not
-				// checked.
-				return cbxDelimiter.SelectedIndex > -1;
-			}
-		}
-
+				// A delimiter entry must be selected, and an encoding too when the import
+				// supports one.
+				return cbxDelimiter.SelectedIndex > -1 && !IsEncodingMissing;
+			}
+		}
+
+
+		// True when the import supports a file encoding but none is selected.
+		private bool IsEncodingMissing
+		{
+			get { return Options.SupportsFileEncoding && cbxEncoding.SelectedIndex < 0; }
+		}
 
 		public void ShowValidationError()
 		{
+			// A missing delimiter is reported first.
+			if (cbxDelimiter.SelectedIndex > -1 && IsEncodingMissing)
+			{
+				Utilities.ShowErrorDefault("Please select a file encoding for this file.");
+				Utilities.FocusControl(cbxEncoding);
+				return;
+			}
+
 			Utilities.ShowErrorDefault("Please specify a field delimiter for this CSV file.");
 			// focus the control
 			Utilities.FocusControl(cbxDelimiter);
